When boundary events go to the interval they open, an event exactly at the end of the whole range is counted nowhere, so per-interval counts can fall short of the range's own count. Offer an opt-in boundary choice that keeps such events in the final interval. Existing choices must behave as they do today.

With Start, the loop closes a window whenever curTime >= _calcEndTime. That is right between two intervals, because the event then lands in the window that opens at that instant. At the last boundary no window opens. The loop closes the final interval, the summary is done, and the event is left out. Take boundaries at ticks 0, 10 and 20 and events at 0, 5, 10, 15 and 20. The first interval gets 0 and 5, the second gets 10 and 15, and the event at 20 is lost: four counted out of five.

Neither other choice fits. Both would count the event at 10 twice, and End moves every shared boundary event to the earlier interval. I also don't want to change Start itself, since callers already select it and their totals would shift. A fourth member of EventBoundaryType is the smallest opt-in: SetParams already takes that type, and Both, Start and End keep their numeric values. It can share the Start branch, because the two differ at a single instant.

The exception has to sit inside the loop. An event at 20 may arrive while the window ending at 10 is still open, so that window must close first, and only then does the loop stop with the final one open. I therefore test that curTime equals both _calcEndTime and the last entry of _calcIntervalTimes. With the same events the second interval now gets 10, 15 and 20, and all five are counted once. An event at 21 still closes everything, and several events at 20 are all kept.

One consequence is that an event at the range end no longer finishes the summary. The caller has to force completion afterwards, as it probably already does for End; that should be checked when a caller adopts the new choice. Tests should pin down the event at 10 going only to the second interval, the event at 20 being kept, a jump from 5 straight to 20, and plain Start still dropping 20.

@@ -128,10 +128,20 @@
                     break;
 
                 case EventBoundaryType.Start:
+                case EventBoundaryType.StartAndFinalEnd:
                     // An event at the window end already belongs to the next interval, so
                     // intervals include their start and exclude their end.
                     while (curTime >= _calcEndTime && !_isDone)
                     {
+                        // The last boundary opens no further interval, so StartAndFinalEnd leaves
+                        // the final interval open for an event that falls exactly on it.
+                        if (_boundaryType == EventBoundaryType.StartAndFinalEnd &&
+                            curTime == _calcEndTime &&
+                            curTime == _calcIntervalTimes[_calcIntervalTimes.Count - 1])
+                        {
+                            break;
+                        }
+
                         CloseSummary();
                     }
 
@@ -156,13 +166,16 @@
 
         /// <summary>
         /// Both counts a boundary event in the two intervals that share it, Start gives it to the
-        /// interval it opens, and End gives it to the interval it closes.
+        /// interval it opens, and End gives it to the interval it closes. StartAndFinalEnd acts as
+        /// Start, but keeps an event on the very last boundary in the final interval; such an event
+        /// does not complete the summary by itself.
         /// </summary>
         internal enum EventBoundaryType
         {
             Both = 0,
             Start = 1,
-            End = 2
+            End = 2,
+            StartAndFinalEnd = 3
         } // EventBoundaryType
     }
 }
